Almost every member of the signed-in account classes repeats its own name as a hand-typed JSON key, even though the key is just the property name with a lower-case first letter. The few keys that really do differ from their property are lost among the repeats, and a typing slip in any of them would silently leave a value unset. Cut this repetition so that only the irregular keys are spelled out. The JSON read and written must stay exactly as it is, key for key, and so must the public classes and properties.

The classes here are plain data shapes, and each property carries a JsonProperty attribute with its wire key as a string. In nearly all cases that string says nothing new: Email maps to "email", ProjectCode to "projectCode", UserGroupId to "userGroupId". Jira alone does this thirteen times. The rule is the same everywhere, yet it is written out by hand for each member, and a new field means typing the name twice.

The cost is more than length. Nothing ties the string to the property, so a misspelt key compiles and the member simply stays at its default when the payload is read: null for a string, zero for a long, false for a bool. For the switches in ExtensionConfig that looks exactly like a feature being turned off. The repetition also hides the keys a reader should notice, namely "_id" in LoginInfo and ProfileConfig, and the two trust layer keys ending in DLP and LLAMA.

Newtonsoft already has a way to state the rule once per type. JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy turns a property name into precisely the form these strings have. I put that on LoginInfo, ExtensionConfig, Jira and ProfileConfig, and drop JsonProperty wherever the derived key equals the one written today. The strategy lives in Newtonsoft.Json.Serialization, hence one more using directive. It needs a library version that offers NamingStrategyType on the attribute, which is probably the case here but is worth confirming against the package reference.

I considered a camel-case contract resolver in the serializer settings instead. That would move the rule out of these classes and into every place that reads or writes them, and one call with default settings would produce different keys. Dropping the attributes with nothing in their place is tempting too, because Newtonsoft falls back to a case-insensitive match when reading. It would still break writing, where Email would come out as "Email". Keeping the rule on the type makes it hold whatever settings a caller passes, just as the explicit strings do.

Four properties have to keep their explicit key. Id would become "id", which does not match "_id" even when case is ignored, so it would be read as null in both classes that have it. EnableTrustLayerWithDlp and EnableTrustLayerWithLlama would become "enableTrustLayerWithDlp" and "enableTrustLayerWithLlama". Reading would probably survive that through the case-insensitive fallback, but writing would change the key. The strategy leaves explicitly specified names alone by default, so JsonProperty and the class-level rule sit together without conflict. I add a short comment beside the two trust layer switches, since their difference is only in capitals and someone could easily take the attributes for leftovers.

Take a payload fragment for Jira such as {"projectId": 42, "encFsuId": "abc"}. Under the present lines ProjectId becomes 42 through the string "projectId" and EncFsuId becomes "abc" through "encFsuId". Under the new lines the strategy lowers the leading P and E and arrives at the same two keys, so the values are the same, and the other members stay at null or zero as before. Writing that object gives "projectId" and "encFsuId" both ways.

For ExtensionConfig, {"enableTrustLayerWithDLP": true, "enableAutoComplete": true} sets EnableTrustLayerWithDlp through its retained attribute and EnableAutoComplete through the derived key. Both are true today and both stay true. That matters because UserService and the chat view models take their previous-message, next-prompt and auto-complete settings from this class, and UserInfoResponse carries an ExtensionConfig as well. No property name or type changes, so all of them compile as they do now.

JsonObject on its own does not alter which members take part: its default is opt-out, which is also how a class without the attribute is treated, and every property here is public. Declaration order is kept, so written output keeps its order. There is one trade-off. Renaming a property now renames its key too, where the string used to hold it in place. For classes that mirror a server payload I think that is acceptable, and anyone who needs a different C# name can still add JsonProperty to that member, as Id does.

The opening comment has to change with this, because it says each member is mapped by JsonProperty, which stops being true. I reword it to state the rule and the exception. With the attribute lines gone, the blank lines that kept attribute and property pairs apart serve no purpose, so I let runs of plain properties stand together.

A test should pin the wire keys rather than the mechanism. Serializing a filled LoginInfo, with its nested objects, and comparing the full set of keys with a literal list would catch any drift, including a later rename. It should check "_id" at both levels and the exact capitals of the two trust layer keys, and it should do so on written output, because reading alone forgives a difference in case. A read of the same JSON back into the classes completes the picture.

@@ -1,26 +1,22 @@
 /*
  * JSON shapes for the signed-in account as the server returns it, with LoginInfo nesting
- * ExtensionConfig feature switches, Jira project placement and the ProfileConfig in use, and each
- * member mapped by JsonProperty to its wire key. Newtonsoft fills these by name when reading. A
+ * ExtensionConfig feature switches, Jira project placement and the ProfileConfig in use. Each wire
+ * key is the camel-cased property name, a rule set once per class by its JsonObject attribute;
+ * JsonProperty stays only where the key differs. Newtonsoft fills these by name when reading. A
  * key missing from the payload leaves strings and nested objects null, longs at zero and bools
  * false. A ToJson extension writes a VerifiedResponse back out.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Norlelio.Docify.Application.Data.Entity
 {
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class LoginInfo
     {
-        [JsonProperty("email")]
         public string Email { get; set; }
-
-        [JsonProperty("username")]
         public string Username { get; set; }
-
-        [JsonProperty("quota")]
         public long Quota { get; set; }
-
-        [JsonProperty("status")]
         public string Status { get; set; }
 
         /// <summary>
@@ -34,40 +30,29 @@
         /// An array rather than a list; a missing key leaves it null, not empty, so check it before
         /// iterating.
         /// </summary>
-        [JsonProperty("allowModels")]
         public string[] AllowModels { get; set; }
 
-        [JsonProperty("extensionConfig")]
         public ExtensionConfig ExtensionConfig { get; set; }
-
-        [JsonProperty("jira")]
         public Jira Jira { get; set; }
-
-        [JsonProperty("profileConfig")]
         public ProfileConfig ProfileConfig { get; set; }
     }
 
     /// <summary>
     /// Each switch reads as false when its key is missing, so an absent flag behaves as off.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class ExtensionConfig
     {
+        // The next two keys end in capitals that camel-casing the property name would not give.
         [JsonProperty("enableTrustLayerWithDLP")]
         public bool EnableTrustLayerWithDlp { get; set; }
 
         [JsonProperty("enableTrustLayerWithLLAMA")]
         public bool EnableTrustLayerWithLlama { get; set; }
 
-        [JsonProperty("enableTrustLayerWithRule")]
         public bool EnableTrustLayerWithRule { get; set; }
-
-        [JsonProperty("enablePreviousMessage")]
         public bool EnablePreviousMessage { get; set; }
-
-        [JsonProperty("enableSuggestNextPrompt")]
         public bool EnableSuggestNextPrompt { get; set; }
-
-        [JsonProperty("enableAutoComplete")]
         public bool EnableAutoComplete { get; set; }
     }
 
@@ -75,57 +60,31 @@
     /// The Enc-prefixed members are plain strings kept beside the long ids with matching names;
     /// nothing here links or converts one to the other.
     /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class Jira
     {
-        [JsonProperty("projectId")]
         public long ProjectId { get; set; }
-
-        [JsonProperty("projectKey")]
         public string ProjectKey { get; set; }
-
-        [JsonProperty("projectCode")]
         public string ProjectCode { get; set; }
-
-        [JsonProperty("projectName")]
         public string ProjectName { get; set; }
-
-        [JsonProperty("location")]
         public string Location { get; set; }
-
-        [JsonProperty("fsu")]
         public string Fsu { get; set; }
-
-        [JsonProperty("fsuId")]
         public long FsuId { get; set; }
-
-        [JsonProperty("groupId")]
         public long GroupId { get; set; }
-
-        [JsonProperty("groupName")]
         public string GroupName { get; set; }
-
-        [JsonProperty("username")]
         public string Username { get; set; }
-
-        [JsonProperty("encProjectId")]
         public string EncProjectId { get; set; }
-
-        [JsonProperty("encFsuId")]
         public string EncFsuId { get; set; }
-
-        [JsonProperty("encGroupId")]
         public string EncGroupId { get; set; }
     }
 
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class ProfileConfig
     {
         [JsonProperty("_id")]
         public string Id { get; set; }
 
-        [JsonProperty("profileName")]
         public string ProfileName { get; set; }
-
-        [JsonProperty("userGroupId")]
         public string UserGroupId { get; set; }
     }
 
